The SSO settings form takes the user sync interval in minutes only, so weekly synchronisation has to be typed as 10080, which is easy to get wrong and hard to read back. Let the form submit the interval in minutes, hours or days. A form that sends no unit must keep meaning minutes. A unit that is none of these should be rejected with the existing interval format error. Zero should still mean 240 minutes, shown in minutes. A page should also be able to ask for the current interval in the largest unit that gives a whole number; pages that do not ask keep today's numbers.

The form model keeps the sync interval in SsoUserSyncIntervalBacking, a plain double whose comment says it is in minutes. Validate compares that number with TimeSpan.MaxValue.TotalMinutes, passes it to TimeSpan.FromMinutes and writes the total minutes back. Nothing in that path carries a unit, so the person filling in the form has to do the conversion.

For short intervals that is fine, but the default itself shows where it becomes awkward: it is written as 60 * 4 with a remark that it means four hours. A daily sync is 1440 and a weekly one 10080. A missing or extra digit in such a number still yields a valid interval, so no check catches the slip.

The smallest useful addition is a unit that travels beside the number. I want a closed set of minutes, hours and days, which suits an enum bound from a select box. Making minutes the zero value, and also initialising the property to it, means a form that submits only the number is read exactly as it is now.

The obvious alternative is to change the number's type to TimeSpan, or to parse text such as "7d". Either would alter what SsoUserSyncIntervalBacking accepts and returns, and any page bound to the double would probably break. A second property leaves the existing one with its name and type, and SyncInterval remains the TimeSpan that Validate produces, so the configuration behind it needs no new member.

Take 7 as the submitted value. Under the present lines it can only become TimeSpan.FromMinutes(7), seven minutes, and the field is rewritten as 7. With the unit set to days, the new lines multiply 7 by 1440, apply TimeSpan.FromMinutes(10080), and divide the result by 1440 so that the field reads 7 again. With no unit, the factor is 1 and the outcome is seven minutes, as before.

The overflow check has to look at the converted value rather than the typed one. If it still compared the raw number, 10675200 days would look tiny next to the limit of roughly 15.37 billion minutes and then fail inside TimeSpan.FromMinutes. Converted, it is 15372288000 minutes, which is over the limit and gets the ordinary validation message. One day fewer is 15372286560 minutes, just under it, and passes.

An enum property can hold a number that names none of its members. Model binding probably refuses most such input, but Validate should not depend on that. I test whether the unit is known first in the same condition, so the conversion never runs for an unknown one. The result is the existing IDS_CONFIGURATION_VIEW_SSO_SYNC_INTERVAL_FORMAT_ERROR on SyncInterval, which needs no new text resource. It is reported once, not once per cause.

Zero needs a decision. Today it becomes DefaultUserSyncInterval, 240 minutes, and the field is rewritten as 240. If I kept the submitted unit, zero days would come back as 0.1666..., which is correct but unpleasant to read. So when the number is zero I replace it with the default and put the unit back to minutes. The applied interval is the same four hours whichever unit came with the zero, and a form without a unit still sees 240.

Reading the value back matters as much as typing it. A model created with new SystemSettingsSsoViewModel(ssoConfiguration) probably holds the loaded interval in minutes, so a weekly sync saved as 7 days would reappear as 10080. I do not want that number to change by itself, because a page whose label says minutes would then show 7 and mislead. The change of unit is therefore something a page asks for, through a method of its own, and not part of Init.

That method turns the current number into minutes and tries days, then hours, then minutes, taking the first unit that divides it without remainder. 10080 becomes 7 days, 240 becomes 4 hours, and 90 stays 90 minutes. If none fits, as with 30.5 minutes, the field is left alone. Zero divides by everything, so it returns early instead of turning an empty form into zero days. An unknown unit also returns early, since a page may well be redisplayed after failed validation. SyncInterval is not touched there: only the presentation changes.

The factors belong in one place, because the limit check, the conversion and the display method all need them. I put them in a small private switch over the units, with named constants for the minutes in an hour and in a day. Its default branch throws ArgumentOutOfRangeException. Both paths that reach it have already ruled out an unknown unit, so the throw only guards against someone adding an enum member without giving it a length.

I leave the lower end as it is. A negative number passes the present comparison and yields a negative interval, and it will do so in every unit; a negative value large enough to fall below what TimeSpan can hold throws, which days make reachable with a smaller number. Whether negative intervals deserve their own message is a separate question, and mixing it in would change results for forms that never send a unit.

The comments need care, since two of them state that the field is in minutes: the summary at the top and the one on SsoUserSyncIntervalBacking. Both become false and have to mention the unit. The comment above the conversion also has to explain why zero goes back to minutes. The one on DefaultUserSyncInterval stays true, because the default is still expressed in minutes.

Tests should enumerate the results of Validate, because it yields them lazily and the interval is only written when enumeration gets that far. With SSO configured and a valid authority URL, I would pin 30 without a unit giving thirty minutes, 7 days giving 10080 minutes with the field still 7, zero days giving 240 in minutes, both sides of the upper limit in days, and an undefined unit giving exactly one interval error. The display method wants 10080, 240, 90, 30.5 and 0. The page that offers the choice still has to be given its select box separately.

@@ -2,8 +2,8 @@
  * Wraps an SSO configuration for a settings form and validates it. The loading constructor copies
  * the client secret into a static field and blanks it in the configuration, so the model never
  * carries the stored secret. When the submitted secret is empty, Validate puts the stored one
- * back. Validate also checks the authority URL scheme and turns the interval in minutes into
- * SyncInterval. Init supplies the base that RedirectUrl is built on.
+ * back. Validate also checks the authority URL scheme and turns the interval, entered in minutes,
+ * hours or days, into SyncInterval. Init supplies the base that RedirectUrl is built on.
  */
 using Alrinor.Spider.BusinessCenter.Frontend.Filters;
 using Alrinor.Spider.BusinessCenter.Frontend.Utils;
@@ -17,12 +17,25 @@
 
 namespace Alrinor.Spider.BusinessCenter.Frontend.Models.Settings
 {
+    /// <summary>
+    /// The units in which the form can take the user sync interval. Minutes is the zero value, so
+    /// a form that submits no unit is read in minutes.
+    /// </summary>
+    public enum SsoSyncIntervalUnit
+    {
+        Minutes = 0,
+        Hours = 1,
+        Days = 2
+    }
+
     public sealed class SystemSettingsSsoViewModel : IValidatableObject
     {
         /// <summary>
         /// Used whenever the sync interval is zero: 60 * 4 = 240 minutes.
         /// </summary>
         private static readonly double DefaultUserSyncInterval = 60 * 4; // 4 hours in minutes
+        private const double MinutesPerHour = 60;
+        private const double MinutesPerDay = 60 * 24;
         public const string SignInCallback = "/SignInCallback";
         /// <summary>
         /// This field is static, so the secret kept by the loading constructor is still there for a
@@ -38,10 +51,15 @@
         public string RedirectUrl => _frontendUrl + SignInCallback;
 
         /// <summary>
-        /// The sync interval in minutes as edited in the form. Validate converts it into
-        /// SyncInterval.
+        /// The sync interval as edited in the form, counted in SsoUserSyncIntervalUnit. Validate
+        /// converts it into SyncInterval.
         /// </summary>
         public double SsoUserSyncIntervalBacking { get; set; }
+
+        /// <summary>
+        /// The unit of SsoUserSyncIntervalBacking. It stays at minutes when the form submits none.
+        /// </summary>
+        public SsoSyncIntervalUnit SsoUserSyncIntervalUnit { get; set; } = SsoSyncIntervalUnit.Minutes;
 
         /// <summary>
         /// Filling either field counts as configured, and through RequiredIf that makes both fields
@@ -122,21 +140,31 @@
                         new[] { nameof(AuthorityUrl) });
                 }
 
-                // Values at or above TimeSpan.MaxValue in minutes are rejected before
+                // An unknown unit has no length, so it is rejected before any conversion. Values
+                // that reach TimeSpan.MaxValue once converted to minutes are rejected before
                 // TimeSpan.FromMinutes could overflow.
-                if (SsoUserSyncIntervalBacking >= TimeSpan.MaxValue.TotalMinutes)
+                if (!IsSyncIntervalUnitKnown ||
+                    SsoUserSyncIntervalBacking * GetMinutesPerUnit(SsoUserSyncIntervalUnit) >= TimeSpan.MaxValue.TotalMinutes)
                 {
                     hasValidationIssue = true;
                     yield return new ValidationResult(lang.Raw("IDS_CONFIGURATION_VIEW_SSO_SYNC_INTERVAL_FORMAT_ERROR"),
                    new[] { nameof(SyncInterval) });
                 }
 
-                // The interval is applied only when every check passed. Zero becomes 240 minutes,
-                // and the backing value is rewritten from the result so the two agree.
+                // The interval is applied only when every check passed. Zero in any unit becomes
+                // 240 minutes and is shown in minutes, since that is no whole number of days. The
+                // backing value is rewritten from the result so the two agree.
                 if (!hasValidationIssue)
                 {
-                    SyncInterval = TimeSpan.FromMinutes(SsoUserSyncIntervalBacking == 0 ? DefaultUserSyncInterval : SsoUserSyncIntervalBacking);
-                    SsoUserSyncIntervalBacking = SyncInterval.TotalMinutes;
+                    if (SsoUserSyncIntervalBacking == 0)
+                    {
+                        SsoUserSyncIntervalBacking = DefaultUserSyncInterval;
+                        SsoUserSyncIntervalUnit = SsoSyncIntervalUnit.Minutes;
+                    }
+
+                    var minutesPerUnit = GetMinutesPerUnit(SsoUserSyncIntervalUnit);
+                    SyncInterval = TimeSpan.FromMinutes(SsoUserSyncIntervalBacking * minutesPerUnit);
+                    SsoUserSyncIntervalBacking = SyncInterval.TotalMinutes / minutesPerUnit;
                 }
 
                 // An empty submitted secret means the stored secret is kept.
@@ -158,5 +186,48 @@
         {
             _frontendUrl = frontendUrl;
         }
+
+        /// <summary>
+        /// Shows the interval in the largest unit that gives a whole number: 10080 minutes become
+        /// 7 days, 90 minutes stay 90 minutes. Only the form values change, not SyncInterval. Zero,
+        /// an unknown unit and a value that is whole in no unit are left as they are.
+        /// </summary>
+        public void UseLargestSyncIntervalUnit()
+        {
+            if (SsoUserSyncIntervalBacking == 0 || !IsSyncIntervalUnitKnown)
+            {
+                return;
+            }
+
+            var minutes = SsoUserSyncIntervalBacking * GetMinutesPerUnit(SsoUserSyncIntervalUnit);
+            var unitsFromLargest = new[] { SsoSyncIntervalUnit.Days, SsoSyncIntervalUnit.Hours, SsoSyncIntervalUnit.Minutes };
+            foreach (var unit in unitsFromLargest)
+            {
+                var minutesPerUnit = GetMinutesPerUnit(unit);
+                if (minutes % minutesPerUnit == 0)
+                {
+                    SsoUserSyncIntervalBacking = minutes / minutesPerUnit;
+                    SsoUserSyncIntervalUnit = unit;
+                    return;
+                }
+            }
+        }
+
+        private bool IsSyncIntervalUnitKnown => Enum.IsDefined(typeof(SsoSyncIntervalUnit), SsoUserSyncIntervalUnit);
+
+        private static double GetMinutesPerUnit(SsoSyncIntervalUnit unit)
+        {
+            switch (unit)
+            {
+                case SsoSyncIntervalUnit.Minutes:
+                    return 1;
+                case SsoSyncIntervalUnit.Hours:
+                    return MinutesPerHour;
+                case SsoSyncIntervalUnit.Days:
+                    return MinutesPerDay;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
     }
 }
